A record carries four optional dates: kprq, jhrq, readin_da and expired_d. Today the contract only exposes them as raw values, so each search or report by date has to pick the member by hand, remember the null test and decide how to treat a time of day on the closing day.

We want callers to be able to choose one of the four dates as a value and ask whether a record, or which records in a sequence, fall in a period of whole days. Both end days count, either end may be open, and a missing date never matches. Existing implementers must compile unchanged.

The contract holds four members of type DateTime?: kprq, jhrq, readin_da and expired_d. The comment above kprq says that each can be null and must be tested before use, and that is all the help a caller gets. Everything about using these dates to select records is left outside, although the rules would be the same for every caller that does it.

Two things make this awkward. First, the choice of date cannot be passed along. A search where the user picks which date to search by needs its own switch over the four members, or four copies of the same condition. Second, the condition itself is easy to get subtly wrong, because a DateTime carries a time of day while a period is normally meant in days.

An example shows the second point. Take a record whose kprq is 31 March 2024 at 15:20 and a period from 1 March to 31 March 2024, both given as plain dates. With only the raw member at hand, the natural test is kprq >= first and kprq <= last. The closing bound is 31 March at 00:00, so the second comparison is false and the record drops out, although it lies on the last day of the period. Under the new rule both sides are cut to their day first, 31 March is not later than 31 March, and the record is in.

Null is the other trap, and C# makes it a quiet one. A lifted comparison with a null DateTime? yields false, so kprq >= first leaves an undated record out. The negated form, !(kprq < first), lets the same record in. Two callers who think they wrote the same filter can therefore disagree about it. I want one stated answer: a record without the chosen date is outside every period.

That answer needs a decision for the case where both ends are open. One could argue that no bounds means no restriction, so an undated record should pass. I prefer to keep the rule free of exceptions: with both ends null the question becomes whether the record has that date at all, which is useful in itself. A caller who wants no restriction simply does not filter. The comment on the method has to say this, since it is the least obvious result.

For the choice of date I will use an enum whose values carry exactly the names of the four members. The names are terse, but anyone working with this contract already knows them, and a second vocabulary would have to be learned and kept in step. A string with the member name would also work, yet a misspelling would only show at run time, and it would invite names such as AddTime, which is a string and cannot take part.

The main constraint on where the code goes is the implementer. The entity class t_fpcode_info implements It_fpcode_info, so any new member on the interface would break it until it gained a body. Default interface members would avoid that only on newer runtimes and language versions, and I would have to check which ones this project targets. Extension methods on the interface have neither problem: they need nothing from the implementer and work on every type that satisfies the contract. Placing them beside the interface keeps the rule next to the dates that it speaks about.

There will be three methods, each built on the one before. One reads the date that a value names. One answers the period question for a single record. One filters a sequence with that answer. The filter is generic over the element type, constrained to the interface, so a list of t_fpcode_info comes back as a sequence of t_fpcode_info and nobody has to cast. It needs IEnumerable, hence the extra using for System.Collections.Generic.

For the closing day I compare day with day instead of testing for less than the day after the last one. Both give the same result for ordinary input, but adding a day to DateTime.MaxValue throws, and a caller could pass that value to mean no end. Cutting both sides to their Date has no such edge. It also means that a bound taken from a clock, say 1 March at 09:00, still admits a record from 1 March at 08:00, which is what a period of whole days should do.

Some inputs deserve a deliberate result. If the first day lies after the last day, no date satisfies both conditions and nothing matches; I see no reason to throw, since an empty result is the honest answer to an empty period. DateTime comparison ignores Kind, and I leave that alone because nothing in the contract says which kind the dates have. An enum value outside the four, which a cast can produce, throws ArgumentOutOfRangeException, because silently treating it as a missing date would hide a mistake.

The filter is an iterator, so it does its work as the result is walked. It reads the dates at that moment, and an undefined choice of date surfaces on the first record and not at the call. That is the usual behaviour of sequence operators and avoids building a list that the caller may not want, but it should be stated in the comment so that nobody is surprised.

Several comments have to move with this. The opening description says that the contract does no checking or derivation, which stays true of the interface, but it should point to the date selection that now accompanies it. The comment at kprq should say where the null test is available ready-made, and the other three dates get a short line each. At jhrq it is worth saying that jhyf, the text member next to it, plays no part. The comment on the audit fields should say that AddTime and UpdateTime are left out because they are strings.

I considered including those two strings by parsing them and decided against it. The contract does not state a format for them, so any parsing would be a guess, and a wrong guess would drop records without a sign. The same goes for the month-like text. Limiting the choice to the members that are already typed keeps every answer exact.

Tests should set the four dates to four different days and check that each enum value reads its own member, which catches a crossed case in the switch. They should pin the closing day with a time of 15:20, the opening day with a bound that has a later time than the record, each end open in turn, an undated record against a bounded and a fully open period, a reversed period and a last day of DateTime.MaxValue. For the filter, a mixed list should come back in its own order with its element type intact, and an undefined enum value should throw once the result is walked. Nothing that callers do with the existing members changes, because their types and accessors stay as they are.

@@ -3,8 +3,12 @@
  * codes, five optional decimal figures, four optional dates, month-like text fields and several
  * flag strings. All members are freely settable, and the contract does no checking or derivation
  * between them. Clone returns Object, which callers cast to It_fpcode_info.
+ *
+ * It_fpcode_infoDate and It_fpcode_infoDateExtensions accompany the contract. They select records
+ * by one of the four dates and a period of whole days, and ask nothing more of an implementer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -107,7 +111,8 @@
 
     /// <summary>
     /// kprq, jhrq, readin_da and expired_d are all DateTime?, so each can be null and must be
-    /// tested before use.
+    /// tested before use. GetDate reads the one that an It_fpcode_infoDate value names, and
+    /// IsDateWithin tests it against a period, where null counts as outside.
     /// </summary>
     DateTime? kprq
     {
@@ -121,6 +126,10 @@
       set;
     }
 
+    /// <summary>
+    /// Selectable as It_fpcode_infoDate.jhrq. The text member jhyf is separate and takes no part
+    /// in a selection by date.
+    /// </summary>
     DateTime? jhrq
     {
       get;
@@ -190,12 +199,19 @@
       set;
     }
 
+    /// <summary>
+    /// Selectable as It_fpcode_infoDate.readin_da.
+    /// </summary>
     DateTime? readin_da
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// Selectable as It_fpcode_infoDate.expired_d. The contract only holds the date and does not
+    /// act on it.
+    /// </summary>
     DateTime? expired_d
     {
       get;
@@ -209,7 +225,8 @@
     }
 
     /// <summary>
-    /// Unlike the typed dates above, the audit fields are plain strings.
+    /// Unlike the typed dates above, the audit fields are plain strings. AddTime and UpdateTime
+    /// therefore have no It_fpcode_infoDate value and cannot be used to select by date.
     /// </summary>
     string AddUserID
     {
@@ -235,4 +252,103 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_fpcode_info
+
+  /// <summary>
+  /// Names one of the four DateTime? members of It_fpcode_info, so that a caller can pass the
+  /// choice of date along as a value. Each name matches the member that it stands for.
+  /// </summary>
+  public enum It_fpcode_infoDate
+  {
+    kprq,
+    jhrq,
+    readin_da,
+    expired_d
+  }//end enum It_fpcode_infoDate
+
+  /// <summary>
+  /// Selects records by one of their dates. These are extension methods, so every implementer of
+  /// It_fpcode_info has them without writing any code.
+  /// </summary>
+  public static class It_fpcode_infoDateExtensions
+  {
+    #region 成员方法
+
+    /// <summary>
+    /// Reads the date that the given value names.
+    /// </summary>
+    /// <param name="info">The record to read.</param>
+    /// <param name="which">The date to read.</param>
+    /// <returns>The date as the record holds it, or null if it has none.</returns>
+    public static DateTime? GetDate(this It_fpcode_info info, It_fpcode_infoDate which)
+    {
+      switch (which)
+      {
+        case It_fpcode_infoDate.kprq:
+          return info.kprq;
+        case It_fpcode_infoDate.jhrq:
+          return info.jhrq;
+        case It_fpcode_infoDate.readin_da:
+          return info.readin_da;
+        case It_fpcode_infoDate.expired_d:
+          return info.expired_d;
+        default:
+          throw new ArgumentOutOfRangeException("which");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the chosen date falls in a period of whole days. Both end days belong to the
+    /// period, and the time of day is ignored in the date and in the bounds.
+    /// </summary>
+    /// <param name="info">The record to test.</param>
+    /// <param name="which">The date to test.</param>
+    /// <param name="firstDay">The first day of the period, or null for no lower bound.</param>
+    /// <param name="lastDay">The last day of the period, or null for no upper bound.</param>
+    /// <returns>
+    /// True if the date is in the period. A record without the date is outside every period, even
+    /// one with no bounds at all.
+    /// </returns>
+    public static bool IsDateWithin(this It_fpcode_info info, It_fpcode_infoDate which,
+      DateTime? firstDay, DateTime? lastDay)
+    {
+      DateTime? value = info.GetDate(which);
+      if (!value.HasValue)
+      {
+        return false;
+      }
+
+      DateTime day = value.Value.Date;
+      if (firstDay.HasValue && day < firstDay.Value.Date)
+      {
+        return false;
+      }
+      if (lastDay.HasValue && day > lastDay.Value.Date)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the records for which IsDateWithin is true, in their present order. The records are
+    /// tested while the result is enumerated, so an undefined date value throws only then.
+    /// </summary>
+    /// <param name="infos">The records to choose from.</param>
+    /// <param name="which">The date to test.</param>
+    /// <param name="firstDay">The first day of the period, or null for no lower bound.</param>
+    /// <param name="lastDay">The last day of the period, or null for no upper bound.</param>
+    public static IEnumerable<T> WhereDateWithin<T>(this IEnumerable<T> infos, It_fpcode_infoDate which,
+      DateTime? firstDay, DateTime? lastDay) where T : It_fpcode_info
+    {
+      foreach (T info in infos)
+      {
+        if (info.IsDateWithin(which, firstDay, lastDay))
+        {
+          yield return info;
+        }
+      }
+    }
+
+    #endregion 成员方法
+  }//end class It_fpcode_infoDateExtensions
 }//end namespace
